Theme names should work in any letter case. Today a name that differs from the listed theme only in case passes the theme list check, but its data is then looked up, fetched and cached under the spelling the caller typed. "dark" and "Dark" end up as two cached copies of one theme, and whether "dark" loads at all is left to the theme service. Asking for a theme in any case should give the listed theme, share one cached entry, and report back the listed spelling. Unknown names and error texts should behave as they do now.

GetThemeDataFromCache has two ideas of what a theme name is. Its check against GetAllThemeNames uses StringComparison.OrdinalIgnoreCase, so any casing of a listed theme is accepted. Everything after that check uses the string exactly as it came in: the ContainsKey test, the indexer, the call to GetThemeDataByName and the final store. The first half promises that case does not matter, and the second half does not keep that promise.

Take a list that holds "Dark" and "Blue", and a call with "dark" on an empty theme dictionary. The list check passes, ContainsKey("dark") is false, and the service is asked for "dark". If it answers, the data is stored under "dark", and a later call with "Dark" misses and fetches the same theme again into a second entry. If the service is strict about case, it returns null, an error is logged, the null is stored under "dark", and GetUserThemeData goes on to the next source even though the theme exists.

The theme name can come from the "theme" request parameter, so a person can type it by hand, and a link with "?theme=dark" is a reasonable thing to expect to work. The duplicate entries matter as well: code that replaces or drops the cached data of one theme probably does so under its proper name, which would leave a copy under another spelling stale.

The piece that is missing is the translation from what was typed to what is listed. The list already holds the right spelling in ThemeNameAndId.Name; the present check only asks whether a match exists and throws the match away. I want a small lookup, FindListedThemeName, that returns the matching name or null. The cache lookup, the service call and the store can then all use that one name.

One alternative is to make the nested theme dictionary itself ignore case. That would merge the entries, but the service would still be asked with the caller's spelling, so a strict service would still fail on "dark", and worse, the null would then be stored for "Dark" too. It also depends on SyncDictionary accepting a comparer, which I would have to check. Lower-casing the key has the same trouble with the service, and it would break any code that looks up an entry by the theme's real name.

The caller has to learn the listed name too. GetUserThemeData already rewrites themeName to the name that matched, and the method probably goes on to read the theme dictionary by that final name, so the name and the key must agree. If the helper stored under "Dark" while themeName stayed "dark", a read by themeName would miss. That is why GetThemeDataFromCache takes themeName by ref, and why all five steps that call it have to pass it that way: the name passed in, the request parameter, the portal default, the portal settings theme and "Default".

I only want to rewrite the name when there is data to go with it. With throwErrorIfThemeNotFount set, the exception quotes themeName, and that text should keep showing what was asked for. So an unlisted name leaves themeName alone, and so does a listed name for which the service returns null. The log line for missing data also keeps quoting the caller's spelling. The portal settings step quotes portalSettings.Theme in its own exception, so that text is not affected either way.

Two themes might differ only in case, say "Dark" and "dark" both listed. Today each can be fetched under its own name, and a plain first match ignoring case would make the second one unreachable. The lookup therefore returns an exact match as soon as it finds one, wherever it sits in the list, and falls back to the first match ignoring case only when there is none. With both listed, "dark" still gives "dark", while "DARK" gives whichever comes first.

The search has to live in a method that takes the name by value if it is to stay free to use lambdas, since C# does not let a lambda capture a ref parameter. A plain loop suits it better anyway, because one pass can look for the exact match and remember the first loose one. I use the static string.Equals there, so a null name coming from a portal default simply matches nothing and the next source is tried, as it is now.

With the new lines, "dark" against the same list resolves to "Dark", the service is asked for "Dark", the data is stored once under "Dark", and themeName comes back as "Dark". A second call with "DARK" finds that entry without asking the service. A call with "Drak" resolves to null and moves on exactly as before, with themeName still "Drak" until a later step sets it. A call with "Dark" gives what it gives today.

Some consequences are worth stating. The controllers that pass a name by ref get the listed spelling back when theirs differs in case, which is the point of the change, but any comparison they make with the original string should be checked. A null from the service is still stored, and it now answers for every spelling of that theme, not just one. If a theme is renamed only in case while the cached list is old, the old spelling is the one sent to the service until the list is refreshed.

Tests should pin down that "dark" and "Dark" lead to one service call and one entry, that the ref argument comes back as "Dark", and that the service receives the listed spelling. They should also cover two themes that differ only in case, an unknown name with throwErrorIfThemeNotFount set whose message still quotes the input, and a listed theme with null data that leaves the name as it was passed. The request parameter and the portal settings theme each deserve one mixed-case example, since they reach the helper through their own calls.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// Resolves the theme in a fixed order: the name passed in, the "theme" request parameter,
-        /// the portal's default theme, the portal settings theme, then "Default". themeName is
-        /// rewritten to whichever name matched, so callers see the name actually used.
+        /// the portal's default theme, the portal settings theme, then "Default". Names match in
+        /// any letter case at every step. themeName is rewritten to whichever name matched, in the
+        /// spelling of the theme list, so callers see the name actually used: "dark" comes back as
+        /// "Dark" when that is how the theme is listed.
         /// </summary>
         public static ThemeData GetUserThemeData(ref string themeName, bool loadThemeIfNotPresent = false, ZalvoVia.MVC.Host.Controllers.ThemeHelper themeHelper = null, bool throwErrorIfThemeNotFount = false)
         {
@@ -118,7 +120,7 @@
             ThemeData themeData = null;
             if (!string.IsNullOrEmpty(themeName))
             {
-                themeData = GetThemeDataFromCache(userContext, themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
+                themeData = GetThemeDataFromCache(userContext, ref themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
             }
             // Only the name passed in is checked here. With the flag set, an empty themeName also
             // throws, because no lookup ran.
@@ -130,13 +132,13 @@
             if (themeData == null && requestTheme != null)
             {
                 themeName = requestTheme;
-                themeData = GetThemeDataFromCache(userContext, themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
+                themeData = GetThemeDataFromCache(userContext, ref themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
             }
             if (themeData == null)
             {
                 // Accounts and groups hold no theme of their own here: the portal's default theme.
                 themeName = ServiceHolder.PortalSettingsService.GetDefaultTheme();
-                themeData = GetThemeDataFromCache(userContext, themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
+                themeData = GetThemeDataFromCache(userContext, ref themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
             }
             if (themeData == null)
             {
@@ -146,7 +148,7 @@
                 if (portalSettings != null && !string.IsNullOrEmpty(portalSettings.Theme))
                 {
                     themeName = portalSettings.Theme;
-                    themeData = GetThemeDataFromCache(userContext, themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
+                    themeData = GetThemeDataFromCache(userContext, ref themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
                     if (themeData == null)
                         throw new Exception($"ThemeData not found for themeName '{portalSettings.Theme}' from Portal Settings");
                 }
@@ -154,7 +156,7 @@
             if (themeData == null)
             {
                 themeName = "Default";
-                themeData = GetThemeDataFromCache(userContext, themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
+                themeData = GetThemeDataFromCache(userContext, ref themeName, instanceCache[THEME_KEY] as SyncDictionary<string, ThemeData>);
                 if (themeData == null)
                     throw new Exception($"ThemeData not found for themeName '{"Default"}'");
             }
@@ -173,21 +175,53 @@
             return themeCache[themeName];
         }
 
-        private static ThemeData GetThemeDataFromCache(AbstractUserContext userContext, string themeName, SyncDictionary<string, ThemeData> dict)
+        /// <summary>
+        /// Looks a theme up in any letter case. Data is fetched and stored under the spelling of the
+        /// theme list, so "dark" and "Dark" share one entry. themeName is rewritten to that spelling
+        /// only when data is found; otherwise it keeps what the caller passed.
+        /// </summary>
+        private static ThemeData GetThemeDataFromCache(AbstractUserContext userContext, ref string themeName, SyncDictionary<string, ThemeData> dict)
+        {
+            string listedName = FindListedThemeName(themeName);
+            if (listedName == null)
+                return null;
+
+            ThemeData value;
+            if (dict != null && dict.ContainsKey(listedName))
+            {
+                value = dict[listedName];
+            }
+            else
+            {
+                // On a miss the service is asked, and a null result is logged and still stored.
+                value = ServiceHolder.ThemeService.GetThemeDataByName(userContext, listedName);
+                if (value == null)
+                    log.LogError("Theme Data", $"ThemeData not found for themeName '{themeName}'");
+                dict[listedName] = value;
+            }
+
+            if (value != null)
+                themeName = listedName;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the name as the theme list spells it, or null when no listed theme matches.
+        /// </summary>
+        private static string FindListedThemeName(string themeName)
         {
             ThemeNameAndId[] themeDefinitions = GetAllThemeNames() ?? new ThemeNameAndId[0];
-            // The list check ignores case, while the dictionary lookup below uses the name exactly
-            // as passed.
-            if (!themeDefinitions.Any(s => s.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase)))
-                return null;
-            if (dict != null && dict.ContainsKey(themeName))
-                return dict[themeName];
-
-            // On a miss the service is asked, and a null result is logged and still stored.
-            var value = ServiceHolder.ThemeService.GetThemeDataByName(userContext, themeName);
-            if (value == null)
-                log.LogError("Theme Data", $"ThemeData not found for themeName '{themeName}'");
-            return dict[themeName] = value;
+            string looseMatch = null;
+            foreach (ThemeNameAndId definition in themeDefinitions)
+            {
+                // An exact match wins wherever it is in the list, so themes whose names differ
+                // only in case can each still be reached.
+                if (string.Equals(definition.Name, themeName, StringComparison.Ordinal))
+                    return definition.Name;
+                if (looseMatch == null && string.Equals(definition.Name, themeName, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = definition.Name;
+            }
+            return looseMatch;
         }
 
 
